Each time Game Center player data arrives, a match row with an empty game message goes back to its locally stored game data to work out a round number that player data cannot change. Names should still refresh, but the row should keep the round it already shows, so long lists stay responsive.

NewPlayerDataReceived exists so that a raw player ID shown as a fallback can become an alias, yet it calls UpdateLabelData exactly as a newly assigned game does. For a Game Center match that means the round number is worked out again too. When the match message has text, that is just string parsing. When the message is empty, the code falls back to locally cached match bytes and the AsyncGameData they hold, probably loading and decoding a whole saved game for one integer. The list screen fills rows in a loop through SetTurnBasedMatch and SetHotSeatMatch, so one arrival of player data probably repeats that work in every such row.

An alias has no bearing on the round, so the refresh can say why it runs. I give UpdateLabelData an optional a_PlayerDataOnly argument, false by default, and have NewPlayerDataReceived pass true. The fallback branch then runs only when the flag is false. I prefer this to remembering the decoded round in a field: the label already holds the result, and a remembered value would need clearing whenever a row gets another match. Splitting the round display into its own method would also work, but it moves far more code for the same gain.

Take a match with an empty message whose local data yields round 3. Assigning it writes "3" under both versions. When player data arrives, the present lines go through the local data again and arrive at "3" once more; the new lines skip the branch and leave "3" in place. With a message ending in "Round 3." the branch is never entered, so the message is parsed on every pass, as it is today.

One difference can be noticed: if the local data changes while the row keeps its match, a player data refresh no longer picks up the new round, and the row shows it the next time a game is assigned. I accept that, since the event announces player data, not match progress; whether anything relies on the old side effect still has to be checked. The "Game message is empty or null" log line also stops repeating on these refreshes. A test should pin down that assigning a match with an empty message still fills the round from local data, and that a later player data event updates the name while neither reading that data nor altering the round text.

@@ -112,11 +112,12 @@
 	
 	/// <summary>
 	/// Re-renders the labels when new Game Center player data arrives, so raw player IDs shown as
-	/// fallbacks can be replaced by aliases.
+	/// fallbacks can be replaced by aliases. This can fire many times while a list of games is
+	/// shown, so the round is not looked up again in the locally cached match data.
 	/// </summary>
 	private void NewPlayerDataReceived()
 	{
-		UpdateLabelData();
+		UpdateLabelData(true);
 	}
 	
 	/// <summary>
@@ -190,7 +191,11 @@
 	/// <summary>
 	/// Updates the label data for the current game. Updates the round number, round time, and current player.
 	/// </summary>
-	private void UpdateLabelData()
+	/// <param name="a_PlayerDataOnly">
+	/// True when only Game Center player data has changed since the last pass. The round label then
+	/// keeps its text instead of being worked out again from the locally cached match bytes.
+	/// </param>
+	private void UpdateLabelData(bool a_PlayerDataOnly = false)
 	{
 		// Game Center path: the round is parsed from the match message, with a fallback to locally
 		// cached match bytes when the message is empty.
@@ -235,8 +240,10 @@
 					}
 				}
 			}
-			else
-            {
+			else if (!a_PlayerDataOnly)
+            {
+				// Decoding the cached game is expensive and player data never changes the round,
+				// so this only runs when a game has been assigned to the row.
 				// If we couldnt find the round number from the Game Center game message, 
 				// then try to find what round number it is from the local AsyncGameData
                 Debug.Log("Game message is empty or null, trying to find it from cached game data...");
